The host exits with code 0 even when the game uses up all its frames without reaching the main menu, the daily reward or a popup. A script that launches it cannot tell a stuck start from a good one. Make a stuck start exit with a failure code, keeping the printed text.

Main runs frames until one of the ends its summary names: the main menu, the daily reward, or a popup that waits for an answer. If none comes, the loop runs out at k_maxFrames, which is 60 * 300, or 18000 frames. The stop text starts out as the frame-limit message, so that case is only the default wording, and the method finishes with a plain return 0 whatever happened. The one trace of a stuck start is a phrase in the [Host] line.

I make the absence of a stop reason mean something: stop starts as null, and if it is still null after the loop, the frame limit was hit. At that point I fill in the same message and choose the failing exit code. The alternative is a success flag set beside every break, but then each future way out of the loop has to remember it. Comparing the message text afterwards would be worse, since the wording would then decide the result. This does rest on every break assigning stop first, which I should check in the loop body.

A popup waiting for an answer stays a success. The summary counts it as one of the places where the run is meant to end, and the host has no one to answer it. PlayerPrefs.Save and the [Host] line still run in both cases, so a stuck start leaves its saved data behind for inspection. The summary gains a sentence on the exit code, because a calling script will depend on it.

For a start that never leaves the splash, the present lines print "stopped after 18000 frames" and return 0; the new ones print the same text and return 1. For a start that ends with "reached Menu_Main_Layout", both return 0. A test should pin those two codes and the unchanged message. The existing tests go through StartScenes.Register and StartScenes.BuildStartup, which keep their behaviour.

@@ -9,10 +9,13 @@
 /// game's classes (only the objects and fields their scripts look up or bind), then runs frames until the game reaches
 /// the main menu or the daily reward, or a popup waits for an answer. It prints what the player would see: the
 /// loading texts, the popups with their buttons, and each scene change. The menus' scenes are not written.
+/// The exit code is 0 when the start came to one of these ends, and 1 when the frames ran out before.
 /// </summary>
 public static class Program
 {
     const int k_maxFrames = 60 * 300;
+    const int k_exitReached = 0;
+    const int k_exitOutOfFrames = 1;
 
     public static int Main(string[] args)
     {
@@ -24,7 +27,8 @@
         SceneManager.LoadScene("Splash_Logo_Screen");
 
         string scene = null;
-        string stop = "stopped after " + k_maxFrames + " frames";
+        // Stays null while the start has come to none of its ends.
+        string stop = null;
         for (int frame = 0; frame < k_maxFrames; frame++)
         {
             Engine.Step();
@@ -44,10 +48,17 @@
                 break;
             }
         }
+        int exitCode = k_exitReached;
+        if (stop == null)
+        {
+            // The game is stuck somewhere: whoever launched the host must be able to tell.
+            stop = "stopped after " + k_maxFrames + " frames";
+            exitCode = k_exitOutOfFrames;
+        }
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
         screen.WriteLine("[Host] " + stop + "; PlayerPrefs and the backend's file are in " + Engine.DataFolder);
-        return 0;
+        return exitCode;
     }
 
     sealed class PopupLines : TextWriter
